The pop-in animation of the guide text box spells out the same start-up sequence in full for every tween it runs. It also repeats the overshoot calculation for width and height in both the growing and the settling phase. Changing how a tween is started, or how far the box overshoots, means finding every copy, and a missed one makes the box jump between phases. Please simplify this so that each rule is stated once. The animation must look exactly as it does today, with the same values, timings and order, and nothing changes for callers.

The animation coroutine drives five tweens: scale and alpha on the box, alpha on the text, then width and height on the box. Width and height run twice, once to grow and once to settle, so there are seven starts in all. Each one sets from and to, then a duration, then calls ResetToBeginning, then PlayForward, then sets enabled to true. Only the end values and the duration differ. The last four statements are the same ritual every time.

The second repetition is the overshoot. The growing phase ends at the target size times 1.1, cast to int, and the settling phase starts from that same expression. With two axes it is written four times. Those copies are coupled: the settling phase looks continuous only because its starting value equals the value the growing phase has just reached. Nothing in the code says so, and changing the factor in one phase alone would make the box snap to another size at the hand-over.

I want one small method that takes a tween and a duration and performs the four shared statements in their present order. All of these components come from the same tween library and share the UITweener base class, which carries duration, ResetToBeginning and PlayForward, while enabled comes from the Unity component underneath. Typing the parameter as UITweener therefore covers scale, alpha, width and height without generics or overloads.

The end values stay at the call site. The from and to members belong to the concrete tween classes and have different types: vectors for scale, plain numbers for alpha, whole sizes for width and height. Pulling them into the shared method would need one variant per type, which brings back much of the duplication. Keeping from and to beside each start also lets the coroutine still read as a description of the animation.

Order matters inside the shared method. ResetToBeginning puts the tween at its starting value, so from and to must be assigned before it runs, and every call site still does that. The duration is set before the reset, as now. PlayForward probably enables the component itself, which would make the explicit enabled assignment redundant, but I keep it because this is a simplification and not a change in how tweens are driven.

For the overshoot I prefer a tiny function of one dimension to a pair of local variables computed before the growing phase. Locals would look just as tidy, but they would freeze the value across the 0.2 second wait between the phases, whereas today the settling phase reads m_textBoxSize afresh when it resumes. If the animation were restarted in that window the two approaches could differ. A function evaluated at each use keeps the present timing of those reads and still leaves a single place for the factor.

I also considered one method that starts width and height together, given both sizes. It would shorten the coroutine further, but the growing phase currently reads m_textBoxWidget.height only after the width tween has been started, and passing both as arguments would move that read earlier. On most widgets that should make no difference, though one that ties height to width might react. The gain is too small to justify reasoning about that, so the two axes stay separate, width first.

Take a box of 200 by 80. Today the growing phase heads for 220 by 88 over 0.2 seconds, and the settling phase goes from 220 by 88 back to 200 by 80 over 0.07 seconds. With the shared function 200 gives 220 and 80 gives 88 in both phases, so the run is the same. A box of 155 by 93 shows the truncation: the products are about 170.5 and 102.3, which become 170 and 102 now and must still do so afterwards. That is why the cast stays a plain int cast with no rounding.

The scale tween also contains 1.1f, as its starting scale on both axes. I leave it alone. It is the size the box pops in from, not the amount by which it grows past its target, and tying the two together would invent a relationship the animation does not need. The waits of 0.13, 0.2 and 0.07 seconds stay as they are too, next to the durations they match.

Nothing public is touched. NewPlayerGuideStepExecutionShowUI calls Show with an integer parameter and resets m_isPlayAnim itself, and both keep working as they do. A test worth having would check the overshoot for 200, 80 and 155, giving 220, 88 and 170. A play-mode check could confirm that the settling phase starts at the size where the growing phase ends, and that each tween is enabled with its own duration: 0.13 for scale and box alpha, 0.37 for the text, 0.2 and then 0.07 for the size.

@@ -107,58 +107,37 @@
 
 		m_textBoxTS.from = new Vector3 (1.1f, 1.1f, 1);
 		m_textBoxTS.to = new Vector3 (1, 1, 1);
-		m_textBoxTS.duration = 0.13f;
-		m_textBoxTS.ResetToBeginning ();
-		m_textBoxTS.PlayForward ();
-		m_textBoxTS.enabled = true;
+		StartTween (m_textBoxTS, 0.13f);
 
 		m_textBoxTA.from = 0;
 		m_textBoxTA.to = 1;
-		m_textBoxTA.duration = 0.13f;
-		m_textBoxTA.ResetToBeginning ();
-		m_textBoxTA.PlayForward ();
-		m_textBoxTA.enabled = true;
+		StartTween (m_textBoxTA, 0.13f);
 
 		m_textTA.from = 0;
 		m_textTA.to = 1;
-		m_textTA.duration = 0.37f;
-		m_textTA.ResetToBeginning ();
-		m_textTA.PlayForward ();
-		m_textTA.enabled = true;
+		StartTween (m_textTA, 0.37f);
 
 		yield return new WaitForSeconds (0.13f);
 
 		m_textBoxTW.from = m_textBoxWidget.width;
 		// Overshoots to 110% of the target: a 200x80 box grows to 220x88 here, then shrinks back
 		// to 200x80 in the next phase.
-		m_textBoxTW.to = (int)(m_textBoxSize.x * 1.1f);
-		m_textBoxTW.duration = 0.2f;
-		m_textBoxTW.ResetToBeginning ();
-		m_textBoxTW.PlayForward ();
-		m_textBoxTW.enabled = true;
+		m_textBoxTW.to = GetOvershootSize (m_textBoxSize.x);
+		StartTween (m_textBoxTW, 0.2f);
 
 		m_textBoxTH.from = m_textBoxWidget.height;
-		m_textBoxTH.to = (int)(m_textBoxSize.y * 1.1f);
-		m_textBoxTH.duration = 0.2f;
-		m_textBoxTH.ResetToBeginning ();
-		m_textBoxTH.PlayForward ();
-		m_textBoxTH.enabled = true;
+		m_textBoxTH.to = GetOvershootSize (m_textBoxSize.y);
+		StartTween (m_textBoxTH, 0.2f);
 
 		yield return new WaitForSeconds (0.2f);
 
-		m_textBoxTW.from = (int)(m_textBoxSize.x * 1.1f);
+		m_textBoxTW.from = GetOvershootSize (m_textBoxSize.x);
 		m_textBoxTW.to = (int)m_textBoxSize.x;
-		m_textBoxTW.duration = 0.07f;
-		m_textBoxTW.ResetToBeginning ();
-		m_textBoxTW.PlayForward ();
-		m_textBoxTW.enabled = true;
-
-		m_textBoxTH.from = (int)(m_textBoxSize.y * 1.1f);
+		StartTween (m_textBoxTW, 0.07f);
+
+		m_textBoxTH.from = GetOvershootSize (m_textBoxSize.y);
 		m_textBoxTH.to = (int)m_textBoxSize.y;
-		m_textBoxTH.duration = 0.07f;
-		m_textBoxTH.ResetToBeginning ();
-		m_textBoxTH.PlayForward ();
-		m_textBoxTH.enabled = true;
+		StartTween (m_textBoxTH, 0.07f);
 
 		yield return new WaitForSeconds (0.07f);
 		m_isPlayAnim = false;
@@ -212,6 +191,23 @@
 		m_updateMoveTime = 0;
 	}
 
+	/// <summary>
+	/// Plays a tween from its start. Its from and to values must be set before this is called.
+	/// </summary>
+	void StartTween (UITweener tween, float duration)
+	{
+		tween.duration = duration;
+		tween.ResetToBeginning ();
+		tween.PlayForward ();
+		tween.enabled = true;
+	}
+
+	// The growing phase ends at this size and the settling phase starts from it.
+	int GetOvershootSize (float targetSize)
+	{
+		return (int)(targetSize * 1.1f);
+	}
+
 	void SetTextBoxSize ()
 	{
 		m_textBoxSize = new Vector2 (m_textBoxWidget.width, m_textBoxWidget.height);
